The title's recommend button is meant to follow interstitial ad readiness, but the tests only check one direction. They show that the button disappears when readiness is cleared. Nothing checks that it comes back when the ad becomes ready again. A title that hid the button once and then stopped checking would still pass. The title reached by Back from the level list, including right after a level, is not checked for readiness at all. Nor is the case where the submit version and readiness disagree. The tests should cover readiness in both directions on every way into the title.

The per-frame title test currently waits a full second, checks that InitAd() was logged exactly once, and then clears `IsInterstisialsAdReady`. It then expects `ButtonRecome` to be gone from a screen dumped 0.1 s later. The comment claims this shows the title "rechecks readiness while it runs". That is only half true. The assertion would be just as happy with a title that hides the button the first time readiness is false and never looks at the flag again. The method name promises that the title follows readiness, and following goes both ways.

So the first thing I want is the reverse step in that same test. After the button is hidden, I set readiness back to true, wait the same 0.1 s, and expect `ButtonRecome` in the dump again. Take the first example as the test stands. At `wait 1` readiness is true and the button is present. After `IsInterstisialsAdReady = false` and `wait 0.1`, the button is absent, and the test ends there. Under the new lines, `IsInterstisialsAdReady = true` followed by `wait 0.1` must show the button again. A second `false` must then hide it once more, so the test also rules out a one-shot re-show.

The recheck must not turn into a re-initialisation. The test already pins InitAd() to one call by splitting the output and expecting two pieces, since two pieces means one match. I repeat that exact split check after the readiness has flipped. If the title reacted to a flag change by calling InitAd() again, the count would become three pieces and the check would fail. Reusing the existing idiom is better than inventing a new counting helper for a single extra use.

The second gap is the path back from the level list. `BackReturnsToTheTitleWithItsAds` checks `isTitle`, the back sound, `ShowAdsTitle()` and `ButtonPlay`, but never the recommend button. Readiness can change while the list is open. The title that Back rebuilds should reflect the current flag, not the state it had before Play was pressed. I add a test that opens the list, clears readiness there, and presses Back with the same 0.6 s wait the existing test uses. It then expects the title without `ButtonRecome` but with `ButtonPlay`. Setting readiness again must bring the button back within 0.1 s.

The third path is the one `ReturnFromALevelShowsTheListAtOnceAndKeepsOneDataManager` highlights. Returning from a level shows the list at once with no title transition, and `isTitle` is false at that point. That means the first title in that session is built by Back from a list that was entered from a level rather than from the title. That is the path most likely to skip whatever starts the readiness recheck. The new test plays level 1 through the same `touch Body Ground`, `wait 2`, `click ButtonExit` sequence the other tests use, then presses Back. I do not assume whether the ad is ready at that moment. The first assertion compares presence of `ButtonRecome` with the current value of `IsInterstisialsAdReady`. After that I force false and then true, each with a 0.1 s wait, and expect the button to follow.

The fourth spot is the native version check. With "032.0" the app becomes the submit version, `ButtonRecome` disappears and the rewarded video is off. A per-frame readiness recheck could plausibly override that and show the button whenever the interstitial is ready. So, after the existing submit-version assertions, I set readiness to true and wait 0.1 s. The button must still be absent, which pins down that the submit version wins over readiness.

I considered putting these checks into `RecommendShowsTheInterstitialAndHidesTheBadgeForTheDay` instead. That test is about the badge and the tap day, and it relaunches. Mixing readiness toggles into it would blur what a failure means. I also considered forcing readiness before the first wait of a fresh `Game`. Ad initialisation probably sets the flag itself during that wait, so such a test would likely depend on timing I cannot control. Flipping the flag once the title is up is deterministic, and that is how the existing test already does it.

The edge cases are small but real. The dump returned by `Do( "wait 0.1", "screen" )` includes the log text of the step, so a `DoesNotContain( "ButtonRecome" )` would also fail if something logged that name. The existing test already relies on this being quiet, so I keep the same form. The submit-version check uses only `IsInterstisialsAdReady`; it does not touch `IsReadyUnityAdRewarded()`, which the test already checks. The level-return test uses a 0.2 s wait after Exit rather than 0.04 s, because it is not about the instant display of the list.

Two class summaries describe what each class covers, and they become incomplete. The title summary mentions per-frame ad readiness, and I extend it to say both as it drops and as it returns. The level list summary gains the readiness of the title reached by Back. No other comment becomes false. The existing comment about the 0.1 s hide stays accurate, and the new comments describe the reverse step and the submit-version precedence.

Nothing existing is loosened. Every current assertion keeps its value and position, and the new checks only come after or beside them. No production behaviour changes. If the title really does stop rechecking after the first hide, or if the Back-built title ignores readiness, these tests will fail.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Title screen tests: first and repeated launches, language choice, a failed config fetch and
-/// per-frame ad readiness.
+/// per-frame ad readiness, both as it drops and as it returns.
 /// </summary>
 public class TitleTests
 {
@@ -108,12 +108,22 @@
 		// rechecks readiness while it runs.
 		g.Dm.IsInterstisialsAdReady = false;
 		Assert.DoesNotContain( "ButtonRecome", g.Do( "wait 0.1", "screen" ) );
+
+		// Setting readiness again brings the button back within the same 0.1 s, so the recheck
+		// works in both directions and does not stop once the button is hidden.
+		g.Dm.IsInterstisialsAdReady = true;
+		Assert.Contains( "ButtonRecome", g.Do( "wait 0.1", "screen" ) );
+		// The rechecks only read readiness: InitAd() still appears exactly once in the log.
+		Assert.Equal( 2, g.Output.Split( "InitAd()" ).Length );
+		// A second drop hides it again, so the button can go and come back more than once.
+		g.Dm.IsInterstisialsAdReady = false;
+		Assert.DoesNotContain( "ButtonRecome", g.Do( "wait 0.1", "screen" ) );
 	}
 }
 
 /// <summary>
-/// Level list tests: how locks, scores and stars are built, level buttons, the back button, and
-/// returning from a level.
+/// Level list tests: how locks, scores and stars are built, level buttons, the back button,
+/// returning from a level, and ad readiness on the title reached by Back.
 /// </summary>
 public class LevelListTests
 {
@@ -180,6 +190,40 @@
 	}
 
 	[Fact]
+	public void BackToTheTitleFollowsAdReadinessChangedOnTheList()
+	{
+		using var g = new Game();
+		g.Do( "wait 0.2", "click ButtonPlay", "wait 0.6" );
+		// Readiness is cleared while the list is open, so the title that Back returns to must
+		// start without the recommend button rather than keep the state it had before Play.
+		g.Dm.IsInterstisialsAdReady = false;
+		g.Do( "click ButtonBack", "wait 0.6" );
+		Assert.True( g.Dm.isTitle );
+		Assert.DoesNotContain( "ButtonRecome", g.Screen() );
+		Assert.Contains( "ButtonPlay", g.Screen() );
+		// Once the ad is ready again the returned title shows the button, as a fresh title does.
+		g.Dm.IsInterstisialsAdReady = true;
+		Assert.Contains( "ButtonRecome", g.Do( "wait 0.1", "screen" ) );
+	}
+
+	[Fact]
+	public void BackAfterALevelGivesATitleThatStillFollowsAdReadiness()
+	{
+		using var g = new Game();
+		g.PlayLevel( 1 );
+		g.Do( "touch Body Ground", "wait 2", "click ButtonExit", "wait 0.2" );
+		// The return from a level skips the title transition, so this title is first built by
+		// Back; it must still match readiness and keep rechecking it.
+		string screen = g.Do( "click ButtonBack", "wait 0.6", "screen" );
+		Assert.True( g.Dm.isTitle );
+		Assert.Equal( g.Dm.IsInterstisialsAdReady, screen.Contains( "ButtonRecome" ) );
+		g.Dm.IsInterstisialsAdReady = false;
+		Assert.DoesNotContain( "ButtonRecome", g.Do( "wait 0.1", "screen" ) );
+		g.Dm.IsInterstisialsAdReady = true;
+		Assert.Contains( "ButtonRecome", g.Do( "wait 0.1", "screen" ) );
+	}
+
+	[Fact]
 	public void ReturnFromALevelShowsTheListAtOnceAndKeepsOneDataManager()
 	{
 		using var g = new Game();
@@ -289,6 +333,10 @@
 		Assert.True( g.Dm.IsAppSubmitVersion() );
 		Assert.DoesNotContain( "ButtonRecome", g.Screen() );
 		Assert.False( g.Dm.IsReadyUnityAdRewarded() );
+		// The submit version wins over readiness: setting the interstitial ready again does not
+		// bring the recommend button back.
+		g.Dm.IsInterstisialsAdReady = true;
+		Assert.DoesNotContain( "ButtonRecome", g.Do( "wait 0.1", "screen" ) );
 	}
 
 	[Fact]
